A camera area handle can only be locked or unlocked as a whole. To re-aim a handle that already stands in the right spot, a designer has to unlock it, and then any stray nudge of its position is taken over too. Snapping to the scene view has the same limit, since it always replaces both position and rotation. Let designers hold either the position or the rotation of an unlocked handle while adjusting the other, and let them snap just one of the two to the view from the component's menu. Existing handles and the full snap must behave as they do now.

The handle keeps a stored position and rotation next to those of its transform, and Update decides which side wins. With locked set, the stored pair is written onto the transform. Without it, the transform's pair is copied into the stored values. That single boolean governs both halves, so there is no state in which the position is protected while the rotation follows the designer's hand, or the reverse.

The menu command for snapping to the view has the same shape. It reads the scene camera's position, writes it to the stored value and the transform, then does the same with the rotation. A designer who likes where a handle stands but wants the direction of the current view has no command for that, and has to snap everything and put the position back by hand.

A concrete case shows the cost. Take an unlocked handle at (0, 5, 0) that is being turned to a yaw of 30 degrees, and suppose it is dragged to (0.2, 5, 0) by accident along the way. Today the next Update stores both the yaw of 30 and the position (0.2, 5, 0), and the old spot is gone. With the position held, the next Update puts the transform back at (0, 5, 0) and still stores the yaw of 30.

I want two extra flags beside locked, keepPosition and keepRotation, both false by default. Replacing locked with two separate locks would look tidier, but it is a public field that scenes have probably saved and other code may read, so I leave its name, default and meaning alone. Locked still holds everything; the new flags only matter once it is off. A handle saved before the flags existed should come up with both false, which leaves it with exactly the two states it has today.

In Update this means asking the question once per half: the position is held if locked or keepPosition is set, otherwise it follows the transform, and the rotation goes the same way with its own flag. The two halves do not depend on each other, because assigning a transform's world position does not alter its world rotation or vice versa. Turning a flag on while unlocked holds the value stored by the latest Update, so the handle stays where it was left. Setting both flags on an unlocked handle amounts to a full lock, which is redundant but harmless.

For the snap I split the body into a position command and a rotation command, and let the existing command call both in the same order as now. Its menu label and its result stay the same. With a handle at (0, 5, 0) and yaw 30, and a scene camera at (10, 8, -4) and yaw 90, the full snap gives (10, 8, -4) and yaw 90 before and after. The rotation-only command gives (0, 5, 0) and yaw 90, a result no single command offers now.

The snap commands deliberately ignore the hold flags. They already work on a locked handle, because they write the stored value as well as the transform, so the next Update has nothing to undo. Choosing a snap from the menu is an explicit request, whereas the flags guard against accidental drags, and treating them differently from locked would be surprising. CameraArea also places its two handles through Init with the current camera's position and rotation; that call keeps its signature and needs nothing from the flags.

A test should cover the combinations of the three flags: move and rotate the transform, run Update, then check which half was restored and which was stored. The case with locked off and both flags off matters most, since it has to match today's behaviour, along with locked on overriding whatever the flags say. For the snaps, it is worth checking that each partial command leaves the other half untouched in both the stored value and the transform, and that a snapped value survives an Update on a locked handle.

@@ -9,6 +9,12 @@
     public Vector3 offset = Vector3.zero;
 
     public bool locked = true;
+
+    //these only matter when the handle is not locked:
+    //they hold one half of the handle in place, while the other half can still be adjusted
+    public bool keepPosition = false;
+    public bool keepRotation = false;
+
     [HideInInspector]
     new public Vector3 position = Vector3.zero;
     [HideInInspector]
@@ -35,22 +41,39 @@
     }
 
     void Update(){
-        if (locked) {
+        //position and rotation are handled separately, so one can be held while the other follows the transform
+        if (locked || keepPosition) {
             this.transform.position = position;
+        }
+        else {
+            this.position = this.transform.position;
+        }
+
+        if (locked || keepRotation) {
             this.transform.rotation = rotation;
         }
         else {
-            this.position = this.transform.position;
             this.rotation = this.transform.rotation;
         }
     }
 
     [ContextMenu("Snap handle to view")]
     protected void SnapToView(){
+        SnapPositionToView();
+        SnapRotationToView();
+    }
+
+    //like the full snap, this also works on a locked handle, because the stored position is updated as well
+    [ContextMenu("Snap handle position to view")]
+    protected void SnapPositionToView(){
         Vector3 newPosition = CameraController.sceneCamera.transform.position;
         this.position = newPosition;
         this.transform.position = newPosition;
+    }
 
+    //turns the handle to the direction of the view, but leaves it where it stands
+    [ContextMenu("Snap handle rotation to view")]
+    protected void SnapRotationToView(){
         Quaternion newRotation = CameraController.sceneCamera.transform.rotation;
         this.rotation = newRotation;
         this.transform.rotation = newRotation;
